The footer banner can only be placed centred at the top, centred at the bottom, or at a custom spot. There is no way to pin it to a corner of the screen, which some layouts need when the middle of the top or bottom edge is taken by other UI. Please add top-left, top-right, bottom-left and bottom-right placements to the inspector choice. They should work for both banner sizes and use the same scaled sprite size as the centred placements. Scenes that already have a placement chosen must keep it unchanged.

WebViewBannerDisp measures the base sprite's untrimmed bounds, scales them by the stored WebDpiRatio, and turns them into two numbers. The first is top, the margin that leaves a band as tall as the scaled sprite at the bottom of the screen. The second is left, which is half of the width left over beside the scaled sprite, so the band sits in the middle. The position switch then only reshuffles these numbers. Top_Center moves top into bottom and sets top to 0. Both centred cases copy left into right. Custom ignores them and works from the base object's renderer bounds.

So every non-custom placement is horizontally centred. The only other choice, Custom, follows wherever the base sprite happens to be on screen. In the 300x250 branch it even takes left from Screen.width times the DpiRatio minus 300. A designer who just wants the banner flush with one corner has to move a sprite around and hope the world-to-screen mapping works out. The margins arithmetic already has everything a corner needs. For a corner the whole leftover width goes to one side and the other side gets 0, and the vertical part is the same as Top_Center or Bottom_Center.

I add four values to DisplayPosition: Top_Left, Top_Right, Bottom_Left and Bottom_Right. Where they go in the enum matters. The field is serialised, and Unity stores enum fields by their integer value. Top_Center, Bottom_Center and Custom are 0, 1 and 2 today. If I put the new values in front of or between them, every scene that already picked Custom would quietly get a corner instead. So the new values go after Custom, as 3 to 6, with a comment saying why. I keep the Japanese comment style of the existing members.

Next is the leftover width. left is already (Screen.width - scaledWidth) * 0.5f truncated to int. I could double it, but truncation loses the odd pixel: with an odd leftover, 2 * left is one short. I compute the leftover directly instead, as freeWidth, right after left. I use the same expression without the halving, so the corner margins add up to the same screen width as the sprite band. left itself stays as it is, so the centred placements are untouched.

The corner logic is the same for both banner sizes. In the existing switch only Custom differs between sizes, and even the Top_Center and Bottom_Center bodies are copied word for word into both branches. I don't want to paste four more bodies twice. I put the corner arithmetic in one private method, SetCornerMargins, which takes the position and freeWidth, sets left, top, right and bottom, and calls SetMargins. Each size's switch gets four short cases that call it with their own position. The outer switch keeps its shape, and the existing cases are not restructured. The method is private and uses the private enum, so accessibility is fine and nothing public changes.

Inside the method, the two top corners do what Top_Center does vertically: bottom takes the bottom-anchored top value, and top becomes 0. The two bottom corners keep top as computed. Horizontally, the left corners set left to 0 and right to freeWidth. The right corners do the opposite.

There is one thing I don't copy from Bottom_Center. That case never assigns bottom, so it keeps whatever the field held before. That is 0 on a first call but stale after an earlier Top_Center call on the same component. For the new bottom corners I set bottom to 0 explicitly, so they behave the same however many times WebViewBannerDisp runs. I leave Bottom_Center alone. Changing its behaviour is not what this task is about, and its comment already describes what it does.

Here is an example with a 720x1280 screen, a 320x50 base sprite and WebDpiRatio 2. The scaled band is 640 by 100. top is 1280 - 100 = 1180, left is (720 - 640) * 0.5 = 40, and freeWidth is 80. Today Top_Center gives margins (40, 0, 40, 1180) and Bottom_Center gives (40, 1180, 40, 0) on a first call. Those stay exactly the same. With the new values, Top_Left gives (0, 0, 80, 1180), Top_Right gives (80, 0, 0, 1180), Bottom_Left gives (0, 1180, 80, 0) and Bottom_Right gives (80, 1180, 0, 0). In every case left plus right is 80, so the view is 640 wide, just as in the centred case.

Now take an odd leftover, say a 721-pixel-wide screen with the same sprite. left truncates 40.5 to 40, so the centred case gives (40, _, 40, _) and a 641-pixel view. freeWidth is 81, so Bottom_Right gives left 81 and right 0, a 640-pixel view that really touches the right edge. Doubling left would have given 80 and a 641-pixel view, one pixel wider than the band.

If the scaled sprite is wider than the screen, freeWidth is negative. The corner then gets a negative margin on the far side. That matches what the centred placements already do in that situation, where left goes negative. I don't add clamping that the existing cases don't have.

The header comment and the comment above the size switch both describe the set of placements. The switch comment says the sizes share the Top_Center and Bottom_Center arithmetic and only Custom differs. With the corners added, that would be incomplete, so I update it to name the corner positions as shared too. The header gets a short mention that the view can be pinned to a corner. The method gets a comment with the worked numbers above, because the margin order (left, top, right, bottom) is easy to misread.

automaticDisplay, VisibilityOn and VisibilityOff are not involved. The method only sets margins, and visibility is still decided after the switch. AdManager calls WebViewBannerDisp with a base name and later toggles visibility. The example scene sets automaticDisplay. All of that keeps compiling and behaving as before, because no public member changes and the existing enum values keep their numbers.

A test should pin the four corner results for the 720x1280, 640x100 case above. It should also pin the odd-width case, where the right corner must have right at 0 and the left margin equal to the full leftover. It should check that calling WebViewBannerDisp a second time with a bottom corner still yields bottom 0 after an earlier top placement. Finally, it should confirm that Top_Center and Bottom_Center margins are unchanged, and that a serialised value of 2 still means Custom.

@@ -2,7 +2,8 @@
  * Creates a banner web view positioned from a base sprite found by name, with size and placement
  * chosen in the inspector. WebViewBannerDisp must run first. It measures the base sprite's
  * untrimmed size scaled by the stored WebDpiRatio, loads the footer page with the device name, and
- * sets margins according to size and position. VisibilityOn and VisibilityOff then act on the view
+ * sets margins according to size and position, which may be centred at the top or bottom, pinned
+ * to one of the four screen corners, or custom. VisibilityOn and VisibilityOff then act on the view
  * it created, which stays hidden unless automaticDisplay is set.
  */
 using UnityEngine;
@@ -41,6 +42,21 @@
 
         //カスタマイズ
         Custom,
+
+        // The corner positions come after Custom so that values already saved in scenes keep
+        // their meaning.
+
+        // 左上
+        Top_Left,
+
+        // 右上
+        Top_Right,
+
+        // 左下
+        Bottom_Left,
+
+        // 右下
+        Bottom_Right,
     }
 
     // インスペクタで表示するタブ
@@ -105,6 +121,10 @@
         // Left margin that centres the scaled width. For example, (720 - 320 * 2) / 2 = 40.
         left = (int)((Screen.width - (AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x)*WebDpiRatio) * 0.5f);
 
+        // Whole width left beside the scaled sprite; the corner positions give all of it to one
+        // side. For example, 720 - 320 * 2 = 80.
+        int freeWidth = (int)(Screen.width - (AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x)*WebDpiRatio);
+
         UrlAdWebViewBanner = "http://ads.example/redroom/footer.php?aid=YOUR_APP_ID&os=android&device=" + DeviceName;
 
         webViewObjectBanner = (new GameObject("webViewObjectBanner")).AddComponent<WebViewObject>();
@@ -117,8 +137,8 @@
         webViewObjectBanner.LoadURLWithData(UrlAdWebViewBanner);
 
 
-        // Both sizes share the Top_Center and Bottom_Center arithmetic; only Custom differs
-        // between them, in how left is found.
+        // Both sizes share the Top_Center and Bottom_Center arithmetic and the corner positions;
+        // only Custom differs between them, in how left is found.
         switch (bannersize)
         {
 
@@ -149,6 +169,26 @@
 
                         break;
 
+                    //LEFT TOP
+                    case DisplayPosition.Top_Left:
+                        SetCornerMargins(DisplayPosition.Top_Left, freeWidth);
+                        break;
+
+                    //RIGHT TOP
+                    case DisplayPosition.Top_Right:
+                        SetCornerMargins(DisplayPosition.Top_Right, freeWidth);
+                        break;
+
+                    //LEFT Bottom
+                    case DisplayPosition.Bottom_Left:
+                        SetCornerMargins(DisplayPosition.Bottom_Left, freeWidth);
+                        break;
+
+                    //RIGHT Bottom
+                    case DisplayPosition.Bottom_Right:
+                        SetCornerMargins(DisplayPosition.Bottom_Right, freeWidth);
+                        break;
+
                     //Custom
                     case DisplayPosition.Custom:
 
@@ -193,6 +233,22 @@
                         webViewObjectBanner.SetMargins(left, top, right, bottom);
                         break;
 
+                    case DisplayPosition.Top_Left:
+                        SetCornerMargins(DisplayPosition.Top_Left, freeWidth);
+                        break;
+
+                    case DisplayPosition.Top_Right:
+                        SetCornerMargins(DisplayPosition.Top_Right, freeWidth);
+                        break;
+
+                    case DisplayPosition.Bottom_Left:
+                        SetCornerMargins(DisplayPosition.Bottom_Left, freeWidth);
+                        break;
+
+                    case DisplayPosition.Bottom_Right:
+                        SetCornerMargins(DisplayPosition.Bottom_Right, freeWidth);
+                        break;
+
                     case DisplayPosition.Custom:
                         // Here left comes from screen width times DpiRatio minus 300, not from the
                         // base's position. For example, 720 * 0.5 - 300 = 60.
@@ -225,6 +281,50 @@
 
     }
 
+    // Sets the margins for a corner position and applies them. freeWidth is the screen width
+    // left beside the scaled sprite; all of it goes to the side away from the corner. top must
+    // already hold the bottom-anchored top margin computed in WebViewBannerDisp. For example,
+    // with 720x1280 and a 640x100 scaled sprite, Top_Left gives margins (0, 0, 80, 1180) and
+    // Bottom_Right gives (80, 1180, 0, 0).
+    void SetCornerMargins(DisplayPosition position, int freeWidth)
+    {
+        switch (position)
+        {
+            case DisplayPosition.Top_Left:
+                bottom = top;
+                top = 0;
+                left = 0;
+                right = freeWidth;
+                break;
+
+            case DisplayPosition.Top_Right:
+                bottom = top;
+                top = 0;
+                left = freeWidth;
+                right = 0;
+                break;
+
+            case DisplayPosition.Bottom_Left:
+                // Unlike Bottom_Center, bottom is always reset here, so a repeated call does not
+                // keep a value left by an earlier top placement.
+                left = 0;
+                right = freeWidth;
+                bottom = 0;
+                break;
+
+            case DisplayPosition.Bottom_Right:
+                left = freeWidth;
+                right = 0;
+                bottom = 0;
+                break;
+
+            default:
+                return;
+        }
+
+        webViewObjectBanner.SetMargins(left, top, right, bottom);
+    }
+
     public void VisibilityOn()
     {
         // webViewObjectBanner is only set inside WebViewBannerDisp, so that must have run first.
